Every restart button needs its own numbered click method, 36 near-identical copies that differ only in the index they write. To wire up a restart button, or to change its index, someone has to pick the matching method by name. There is also no protection if a button points at an index the confirmation step does not handle. We want a single restart click entry point that buttons can call with their index as the argument. It should behave exactly like the numbered handlers for indices 1 to 36 and do nothing for any other index. The existing numbered handlers must keep working unchanged.

Right now each restart button calls its own handler, marsrestart1Click through marsrestart36Click. Each one does the same two things: it activates marsrestartGameYesNoPopUp and writes 1 to the key "marsrestartYes<N>Click". The only link to marsResetYesClick is that key. Yes reads each key in turn, grants the reward for every one at 1 and moves it to 2. The comment inside marsrestart36Click already lists what a new index costs: a handler, a block in Yes and a larger loop bound in No. The loop bound in No is a bare 37, which only works because it is one more than the highest handler.

The key is built the same way for every index, and No already builds it by concatenation: "marsrestartYes"+i+"Click". So one method that takes the index can produce exactly the same key as any numbered handler. Unity's button OnClick can pass an int argument to a public method with one int parameter. That lets a button be wired to a shared entry point with its index set in the inspector, and nobody has to choose among 36 method names.

I also want one named bound for the index range instead of the loose 36 and 37. I'll add a private const, marsRestartChoiceCount, equal to 36. The shared handler checks against it, and the loop in marsResetNoClick becomes i<=marsRestartChoiceCount. That loop covers 1 to 36 inclusive, the same keys as the current i<37, so No clears exactly what it clears today. The const is private and not serialized, so it adds nothing to saved scenes, and no stored key changes.

The range check matters. An index of 0, a negative one, or 37 and above has no block in marsResetYesClick. If the shared handler wrote "marsrestartYes37Click" as 1, the popup would open, Yes would close it and grant nothing, and No would never clear that key because its loop stops at 36. That stray 1 would sit in PlayerPrefs for good. So the handler returns early for anything outside 1 to marsRestartChoiceCount, before opening the popup. The player never sees a confirmation that could not do anything, and no key is written. I am not adding a log call, because the file reports nothing anywhere else and silent refusal matches its style.

I thought about rewriting the 36 numbered handlers to delegate to the new method. That would replace every body in the first half of the file for no change in behavior, and those names are probably bound to buttons in the scene already, so they have to stay anyway. Turning the Yes chain into a table is out of scope: rewards and label text are literal per block, and the task is only about the click side. The two callers I know of only look up the GameManager instance with FindObjectOfType, so nothing they use changes.

Comments have to stay true. The header describes the click side as "its own flag … to 1", so I'll add that the flag can also come from the shared handler and that indices outside 1 to 36 are ignored. The note in marsrestart36Click talks about "the loop bound of 37". It will instead say that 36 equals marsRestartChoiceCount, which bounds both the shared handler and No. It will also say that a new index needs a handler or a button wired to the shared one, a Yes block and a larger count. The comments in No mention 36 and say the key is the one marsrestart7Click writes, so they will name the const and the shared handler as well.

Two examples. marsrestartClick(7) opens the popup and sets "marsrestartYes7Click" to 1, the same as marsrestart7Click. A following Yes runs marsresetGame, records "marsrestart7Click" as 1, adds 2 to "marstotalbongs", shows "2" and moves the flag to 2. marsrestartClick(37) today has no equivalent at all. With the new code it returns at once: the popup stays hidden and no key is written, so a later Yes or No behaves exactly as if the button was never pressed.

A test should check that marsrestartClick(n) for n = 1 and n = 36 leaves the same PlayerPrefs state and popup state as the matching numbered handler. It should check that n = 0 and n = 37 leave the popup inactive and write no "marsrestartYes" key. It should also check that marsResetNoClick still zeroes keys 1 and 36 and does not touch key 37.

@@ -1,7 +1,9 @@
 /*
  * Runs 36 numbered restart choices through one shared yes/no popup, with PlayerPrefs flags as the
  * only link between a button and the answer. Each restart button shows the popup and sets its own
- * flag "marsrestartYes<N>Click" to 1. The Yes handler then checks all 36 flags. For each flag at 1
+ * flag "marsrestartYes<N>Click" to 1, either through its numbered handler or through one shared
+ * handler that takes N as the button's argument and ignores any N outside 1 to 36. The Yes
+ * handler then checks all 36 flags. For each flag at 1
  * it calls marsresetGame, records "marsrestart<N>Click" as 1, adds a fixed reward to the stored
  * "marstotalbongs" total, shows that reward on a label and moves the flag to 2. The No handler
  * hides the popup and sets all 36 flags back to 0.
@@ -20,6 +22,29 @@
 	}
 	
 	/// <summary>
+	/// Highest restart index. The numbered click handlers, the blocks in marsResetYesClick and the
+	/// loop in marsResetNoClick all cover indices 1 to this value.
+	/// </summary>
+	private const int marsRestartChoiceCount = 36;
+	
+	/// <summary>
+	/// Shared click handler for restart buttons that pass their index as the OnClick argument
+	/// instead of calling a numbered handler. For an index from 1 to marsRestartChoiceCount it does
+	/// the same two steps as the numbered handler for that index. Any other index has no block in
+	/// marsResetYesClick, so it is ignored: the popup stays closed and no flag is written, rather
+	/// than opening a confirmation that could never grant anything.
+	/// </summary>
+	public void marsrestartClick(int index)
+	{
+		if(index<1 || index>marsRestartChoiceCount)
+		{
+			return;
+		}
+		marsrestartGameYesNoPopUp.SetActive(true);
+		PlayerPrefs.SetInt("marsrestartYes"+index+"Click",1);
+	}
+	
+	/// <summary>
 	/// Each of the 36 click handlers does the same two steps with its own index. It opens the
 	/// confirmation popup and marks its flag as pending (1), so marsResetYesClick or
 	/// marsResetNoClick can later tell which restart was picked. Because the flag lives in
@@ -238,8 +263,9 @@
 	public void marsrestart36Click()
 	{
 		marsrestartGameYesNoPopUp.SetActive(true);
-		// Index 36 is the highest flag, and it matches the loop bound of 37 in marsResetNoClick; a
-		// new index needs a handler here, a block in marsResetYesClick and a larger loop bound.
+		// Index 36 is the highest flag, and it equals marsRestartChoiceCount, which bounds both
+		// marsrestartClick and the loop in marsResetNoClick; a new index needs a handler here (or a
+		// button wired to marsrestartClick), a block in marsResetYesClick and a larger count.
 		PlayerPrefs.SetInt("marsrestartYes36Click",1);
 	}
 	
@@ -655,11 +681,13 @@
 	{
 		marsrestartGameYesNoPopUp.SetActive(false);
 		
-		// i runs from 1 to 36 inclusive, which matches the index range of the click handlers.
-		for(int i=1;i<37;i++)
+		// i runs from 1 to marsRestartChoiceCount inclusive, which matches the index range of the
+		// numbered click handlers and the range marsrestartClick accepts.
+		for(int i=1;i<=marsRestartChoiceCount;i++)
 		{
 			// The concatenated key, for example "marsrestartYes" + 7 + "Click", gives exactly the
-			// key that marsrestart7Click writes, so each pass clears one handler's flag.
+			// key that marsrestart7Click or marsrestartClick(7) writes, so each pass clears one
+			// index's flag.
 			PlayerPrefs.SetInt("marsrestartYes"+i+"Click",0);
 		}
 	}
